When a player clears an arena tier with an almost full inventory, the whole coin reward lands on the ground, even if most of it would have fit on an existing coin stack. It also lands as one pile of any size, ignoring the item's own stack limit. Fill whatever room the inventory has first and put only the remainder in front of the player, in piles no larger than the item allows, with extra piles laid progressively further ahead. The on-screen message should still announce the full reward, and a reward that fits entirely should be paid as it is today.

Grant makes a single yes-or-no decision about the reward. It asks inv.CanAddItem whether the full amount fits, adds everything if the answer is yes, and otherwise hands the full amount to DropInFront. The comment above that branch says so directly: the amount is never split. One coin too many for the remaining room is therefore treated exactly like an inventory with no room at all, and the player has to make space for coins that could mostly have gone in already.

The second weakness sits on the drop side. DropInFront instantiates one object and assigns the whole amount to m_stack, with no comparison against the prefab's m_maxStackSize. Since both the coin amount and the prefab name come from configuration, nothing here guarantees that one stack is enough. How the game treats an oversized stack on pickup still has to be checked, but producing one is wrong regardless, and respecting the limit avoids relying on that behaviour.

Take a reward of 1500, an item with a maximum stack of 999, no empty slots, and one existing coin stack of 400. Room remains for 599. At present CanAddItem refuses 1500, so all 1500 go to the ground as a single stack above the limit. With the new behaviour 599 go into the inventory and 901 are dropped as one legal pile. If the inventory has no room whatsoever, the same 1500 become two piles, 999 and 501, where today there is one pile of 1500.

To learn how much fits, I could add up free stack space and empty slots myself, but that would duplicate the inventory's own rules and could disagree with them. CanAddItem is already the authority Grant trusts, and its answer should be monotonic: if some amount fits, any smaller amount should fit too. So FittingAmount asks it about the full reward first and, only on refusal, narrows between zero and the reward by halving. That takes around a dozen calls for rewards in the low thousands, once per clear, which I consider cheap. It never asks about zero, because a count of zero might have a special meaning in that method.

The boundaries work out without special branches. For a reward of 1 that does not fit, the bounds are already adjacent, the loop does not run, and the result is 0. For a full fit, the first question returns the amount, so AddItem receives the same arguments as now and nothing is dropped. Grant calls AddItem only for a positive share and DropInFront only for a positive remainder, and the two shares always sum to the reward.

For the ground share, DropInFront becomes a loop over piles, while the placement and spawning of one pile move into DropPile. The first pile keeps the present distance, and each further one lies half a metre beyond the previous, so piles do not spawn inside each other. Each pile gets its own arena and floor lookup, because the floor under a further pile may differ. I clamp the stack limit to at least 1, since a zero limit in a badly defined item would otherwise keep the loop from ever finishing.

A low-stacking item configured as the reward would produce a longer line of piles. I accept that: every pile is a valid stack, and adding a cap would mean either losing coins or returning to oversized stacks. DropPile reports whether it managed to spawn something with an ItemDrop, so DropInFront still skips its log line when that fails, just as the early return does now. That log line counts only the coins put on the ground, which after a split is less than the reward.

The on-screen message and the final payment log keep using amount, because the player has earned the full reward wherever it ends up. ClearCoinRpc calls Grant for clears that are not duo and takes AmountFor as the figure it passes along, so both keep their signatures and AmountFor keeps its result. The header and the Korean summary on DropInFront describe the all-or-nothing rule and need to describe the split instead.

A test should pin the sum first: coins gained in the inventory plus coins on the ground equal the reward, for an empty, a partly filled and a completely full inventory. The partly filled case should check the exact 599 and 901 split, and the full case should check two piles of 999 and 501, the first at the configured distance. A reward equal to the exact remaining room should leave nothing on the ground, and one coin more should drop exactly one.

@@ -1,7 +1,7 @@
 /*
  * Pays the coin reward for clearing an arena tier. The amount comes from the tier's "normal"
- * difficulty. The coins go into the inventory when they fit; otherwise they are spawned as a
- * single stacked drop in front of the player. ClearCoinRpc calls Grant for solo clears and calls
+ * difficulty. As many coins as fit go into the inventory; the rest are spawned in front of the
+ * player, in piles no larger than the item's stack limit. ClearCoinRpc calls Grant for solo clears and calls
  * AmountFor when it reports progress.
  */
 using Rift.Arena;
@@ -28,15 +28,49 @@
         }
 
         /// <summary>
-        /// 인벤토리가 가득 찼을 때 금화를 캐릭터 앞쪽에 드롭으로 내려놓는다. 최소 1.5m, Global.Rewards.DropDistance로 조정.
+        /// amount 중 인벤토리에 들어갈 수 있는 최대 개수 (0 ~ amount).
         /// </summary>
-        private static void DropInFront(Player player, GameObject prefab, int amount)
+        private static int FittingAmount(Inventory inv, GameObject prefab, int amount)
+        {
+            if (inv.CanAddItem(prefab, amount)) return amount;
+            // Halve the range between what fits and what does not; 0 itself is never probed.
+            int fits = 0, tooMany = amount;
+            while (tooMany - fits > 1)
+            {
+                int mid = fits + (tooMany - fits) / 2;
+                if (inv.CanAddItem(prefab, mid)) fits = mid;
+                else tooMany = mid;
+            }
+            return fits;
+        }
+
+        /// <summary>
+        /// 인벤토리에 못 들어간 금화를 maxStack 이하의 더미로 나눠 캐릭터 앞쪽에 내려놓는다. 최소 1.5m, Global.Rewards.DropDistance로 조정.
+        /// </summary>
+        private static void DropInFront(Player player, GameObject prefab, int maxStack, int amount)
         {
             const float SafeMinDistance = 1.5f;
             // For example, a DropDistance of 0.8 becomes 1.5, 3 stays 3, and a missing value falls
             // back to 1.5.
             float dist = Mathf.Max(SafeMinDistance, (float)(Plugin.Global?.Rewards?.DropDistance ?? 1.5));
-            Vector3 candidate = player.transform.position + player.transform.forward * dist;
+            // The first pile lands at dist; each further pile lands one spacing beyond the last.
+            const float PileSpacing = 0.5f;
+            int remaining = amount;
+            for (int pile = 0; remaining > 0; pile++)
+            {
+                int stack = Mathf.Min(remaining, maxStack);
+                Vector3 position = player.transform.position + player.transform.forward * (dist + pile * PileSpacing);
+                if (!DropPile(player, prefab, position, stack)) return;
+                remaining -= stack;
+            }
+            Plugin.Log.LogInfo($"[Rift] 인벤토리가 가득 차서 금화 {amount}개를 캐릭터 앞에 떨어뜨림");
+        }
+
+        /// <summary>
+        /// 금화 더미 하나를 바닥 높이에 맞춰 생성한다. 프리팹에 ItemDrop이 없으면 false.
+        /// </summary>
+        private static bool DropPile(Player player, GameObject prefab, Vector3 candidate, int stack)
+        {
             Vector3 arenaCenter = MountainSkillCommon.FindArena(candidate);
             ArenaFloor.TryGetFloorY(candidate, arenaCenter, out float groundY);
             // The drop height is capped at half a metre above the lower of the player and the
@@ -44,11 +78,11 @@
             candidate.y = Mathf.Min(player.transform.position.y + 0.5f, groundY + 0.5f);
             var dropped = Object.Instantiate(prefab, candidate, Quaternion.identity);
             var itemDrop = dropped.GetComponent<ItemDrop>();
-            if (itemDrop == null) { Object.Destroy(dropped); return; }
-            itemDrop.m_itemData.m_stack = amount;
-            // The stack size is saved to the network object so other peers see the full amount.
+            if (itemDrop == null) { Object.Destroy(dropped); return false; }
+            itemDrop.m_itemData.m_stack = stack;
+            // The stack size is saved to the network object so other peers see the pile's full amount.
             itemDrop.Save();
-            Plugin.Log.LogInfo($"[Rift] 인벤토리가 가득 차서 금화 {amount}개를 캐릭터 앞에 떨어뜨림");
+            return true;
         }
 
         internal static void Grant(Player player, string tierId)
@@ -63,11 +97,14 @@
             var itemDrop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
             if (itemDrop == null) { Plugin.Log.LogWarning($"[Rift] 금화 보상 지급 실패 — 프리팹 없음: {coinPrefab}"); return; }
             var inv = player.GetInventory();
-            // The whole amount is either added or dropped; it is never split between the two.
-            if (inv.CanAddItem(prefab, amount))
-                inv.AddItem(coinPrefab, amount, 1, 0, 0L, "", false);
-            else
-                DropInFront(player, prefab, amount);
+            // The inventory is filled first; only what does not fit is dropped.
+            int toInventory = FittingAmount(inv, prefab, amount);
+            if (toInventory > 0)
+                inv.AddItem(coinPrefab, toInventory, 1, 0, 0L, "", false);
+            // A stack limit below 1 would keep the drop loop from finishing.
+            int maxStack = Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize);
+            if (toInventory < amount)
+                DropInFront(player, prefab, maxStack, amount - toInventory);
             player.Message(MessageHud.MessageType.TopLeft, RiftLocalization.Get("rift_clear_coin_reward", amount), amount, itemDrop.m_itemData.GetIcon());
             Plugin.Log.LogInfo($"[Rift] 금화 보상 지급: {tierId} {amount}개");
         }
